The settings tests check each behaviour with a single hand-picked value. The workspace history cap is only tried at twelve additions, and its order is checked only at the front. The grid line alpha is never tried at 0 or 255. Copies are compared for equal values but never shown to be independent once changed. The window position test reads one rectangle only. A regression at an edge, such as an off-by-one at the cap or a copy sharing state with its source, could slip through. The tests should cover these edges and counts.

The first history test adds ws0 to ws11 and then re-adds ws5. It then checks the count, the first two entries, that ws5 appears once, and that ws1 is gone. That proves the deduplication path well, but the plain cap is only seen at one point, twelve distinct additions plus a repeat. Nothing checks the list below the cap, exactly at it, or one past it. Nothing checks the full order either. An implementation that kept the right count in the wrong order would still pass as long as ws5 and ws11 sat at the front.

I want a parameterised case for the history with distinct files only. With no repeats, the expected content follows directly from the rule the existing comment states: newest first, at most ten, oldest dropped. After n additions the list holds min(n, 10) entries. Entry i is "ws" + (n - 1 - i) + ".xml", and its Key is the same text uppercased. For n = 11 that gives ws10 down to ws1, with ws0 gone. For n = 1 it gives only ws0, with key WS0.XML. I choose 1, 9, 10, 11 and 25. They cover the list below the cap, the last value under it, the cap itself, the first value over it and far over it. xUnit's Theory and InlineData live in the Xunit namespace the file already imports. Math.Min needs the System prefix because the file has no using System.

For the session workspace, the current test adds a repeated file and then cleans. It never shows that the list still works after CleanSessionWorkspace. If cleaning cleared the visible list but left a stale "seen" record behind, re-adding b.xml would silently do nothing. Adding b.xml and c.xml after the clean, and expecting exactly those two in that order, pins down both the reuse and the fact that a file added before the clean counts as new again. It uses only AddSessionWorkspace and the ConvertAll projection the test already relies on.

The grid colour test checks the default, Silver at alpha 99, and then 40 with Blue. The two ends of the alpha range are untested. An implementation that clamped or offset the opacity, for example mapping 0 to some minimum, would go unnoticed. I add two checks before the switch to 40: opacity 0 gives Color.FromArgb(0, Color.Silver) and 255 gives Color.FromArgb(255, Color.Silver). They rely on the base still being the default Silver at that point, which the comment and the first assertion establish. The later part of the test sets GridOpacity to 40 right after, so the later expectations are unaffected.

The copy half of that test only changes the copy's opacity. GridLineColorBase on the copy is never changed, so a Copy that shared the base colour through some shared holder would not be caught. I change the copy's base to Green. The original must then still give alpha 40 with Blue, and the copy must give alpha 200 with Green. The comment above says opacity only, so I reword it to cover both values.

For DrawingObjectSetting, the reflection loop proves that the public fields start equal, and NotSame proves the objects differ. Neither shows that changing one leaves the other alone. I change Opacity, ColorBorder and PriceTop on the copy and expect the original still to hold 7, Red and 12.5. These are the values the initializer gave it. I use constant assignments on purpose. Whether Opacity is an int, a byte or a double, the literal 90 converts implicitly, and Assert.Equal(7, drawing.Opacity) infers a common type either way. The same reasoning already lets the file write Assert.Equal(40, setting.GridOpacity).

The component copy constructors get the same treatment. I build a copy of the OHLCComponent with an object initializer that sets SizeOpen to 9 and ColorBody to Black. The original must keep SizeOpen 2 and ColorBody Blue. For the LineOnCloseComponent I set Size to 1 and Color to Black, and the original must keep 6 and Olive. I also assert the copy took the new values, so the variables are used and the check is two-sided. I leave CandleStickComponent to the existing field comparison. Two components are enough to show the pattern without padding.

The window position test builds one form at (30, 40, 300, 200) and compares WindowPosition with the form's own properties. Because it compares against form.Top and friends, a form that moved or resized on show would still pass. It would then not prove that the requested rectangle survives. I turn it into a Theory over left, top, width and height. I add a second assertion comparing the position against the requested values, in the same top, left, width, height order the existing array uses. For (30, 40, 300, 200) the expected array is { 40, 30, 300, 200 }. The existing comment already claims Manual start keeps Bounds as given, so this assertion states that claim outright. I extend the comment to say so.

The rectangles need some care. An origin at (0, 0) is a natural edge. The sizes must stay well above the minimum a top-level form is tracked to, and well inside a typical virtual screen. That is why I use 400 by 300 and 260 by 180 rather than anything tiny or huge. I keep the original rectangle as the first case, so the old coverage stays exactly in place.

The minimized and maximized loop sits in the same method, so it now runs once per rectangle. That is redundant but harmless. Those forms are never shown and ignore the theory parameters, so each run checks the same flags and zero coordinates. Splitting it into its own test would mean moving lines that need no change. I prefer to leave that block intact.

Nothing here loosens an existing check. The original history Fact, the session repeat check, the default and 40-alpha colour checks, the field comparisons and the state loop all stay as they are. Every new call goes to members the file already uses the same way, plus System.Math.Min and the xUnit attributes.

@@ -33,6 +33,29 @@
         Assert.DoesNotContain(setting.WorkspaceHistory, p => p.Value == "ws1.xml");
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(9)]
+    [InlineData(10)]
+    [InlineData(11)]
+    [InlineData(25)]
+    public void WorkspaceHistoryHoldsTheNewestDistinctFiles(int added)
+    {
+        // With distinct files only, the list holds the last min(added, 10) of them, newest first,
+        // so the count stops growing at ten and each further file pushes out the oldest.
+        ApplicationSettingSimple setting = new ApplicationSettingSimple();
+        for (int i = 0; i < added; i++)
+            setting.AddWorkspaceHistory("ws" + i + ".xml");
+
+        int kept = System.Math.Min(added, 10);
+        Assert.Equal(kept, setting.WorkspaceHistory.Count);
+        for (int i = 0; i < kept; i++)
+        {
+            Assert.Equal("ws" + (added - 1 - i) + ".xml", setting.WorkspaceHistory[i].Value);
+            Assert.Equal("WS" + (added - 1 - i) + ".XML", setting.WorkspaceHistory[i].Key);
+        }
+    }
+
     [Fact]
     public void SessionWorkspaceAddsAFileOnceAndCleans()
     {
@@ -45,6 +68,11 @@
 
         setting.CleanSessionWorkspace();
         Assert.Empty(setting.SessionWorkspace);
+
+        // A cleaned list accepts files again, and a file added before the clean counts as new.
+        setting.AddSessionWorkspace("b.xml");
+        setting.AddSessionWorkspace("c.xml");
+        Assert.Equal(new[] { "b.xml", "c.xml" }, setting.SessionWorkspace.ConvertAll(p => p.Value));
     }
 
     [Fact]
@@ -54,17 +82,25 @@
         // GridLineColorBase the colour.
         ChartWindowSetting setting = new ChartWindowSetting();
         Assert.Equal(Color.FromArgb(99, Color.Silver).ToArgb(), setting.GridLineColor.ToArgb());
+        // Both ends of the alpha range pass through unchanged.
+        setting.GridOpacity = 0;
+        Assert.Equal(Color.FromArgb(0, Color.Silver).ToArgb(), setting.GridLineColor.ToArgb());
+        setting.GridOpacity = 255;
+        Assert.Equal(Color.FromArgb(255, Color.Silver).ToArgb(), setting.GridLineColor.ToArgb());
         setting.GridOpacity = 40;
         setting.GridLineColorBase = Color.Blue;
         Assert.Equal(Color.FromArgb(40, Color.Blue).ToArgb(), setting.GridLineColor.ToArgb());
 
-        // Changing the copy's opacity leaves the original at 40, so Copy returns a separate
-        // object.
+        // Changing the copy's opacity or base colour leaves the original at 40 and Blue, so Copy
+        // returns a separate object.
         ChartWindowSetting copy = setting.Copy();
         copy.GridOpacity = 200;
         Assert.NotSame(setting, copy);
         Assert.Equal(40, setting.GridOpacity);
         Assert.Equal(Color.FromArgb(200, Color.Blue).ToArgb(), copy.GridLineColor.ToArgb());
+        copy.GridLineColorBase = Color.Green;
+        Assert.Equal(Color.FromArgb(40, Color.Blue).ToArgb(), setting.GridLineColor.ToArgb());
+        Assert.Equal(Color.FromArgb(200, Color.Green).ToArgb(), copy.GridLineColor.ToArgb());
     }
 
     [Fact]
@@ -82,6 +118,13 @@
         // for the component copy constructors.
         foreach (System.Reflection.FieldInfo field in typeof(DrawingObjectSetting).GetFields())
             Assert.Equal(field.GetValue(drawing), field.GetValue(drawingCopy));
+        // Changing the copy leaves the original's values in place.
+        drawingCopy.Opacity = 90;
+        drawingCopy.ColorBorder = Color.Black;
+        drawingCopy.PriceTop = 99.5;
+        Assert.Equal(7, drawing.Opacity);
+        Assert.Equal(Color.Red, drawing.ColorBorder);
+        Assert.Equal(12.5, drawing.PriceTop);
 
         OHLCComponent ohlc = new OHLCComponent { SizeOpen = 2, SizeBody = 3, SizeClose = 4, ColorOpen = Color.Red, ColorBody = Color.Blue, ColorClose = Color.Pink };
         CandleStickComponent candle = new CandleStickComponent { SizeHighLow = 2, SizeFilled = 3, SizeHollow = 4, ColorUp = Color.Blue, ColorDown = Color.Pink, ColorWick = Color.Gold };
@@ -89,6 +132,16 @@
         AssertSameFields(ohlc, new OHLCComponent(ohlc));
         AssertSameFields(candle, new CandleStickComponent(candle));
         AssertSameFields(line, new LineOnCloseComponent(line));
+
+        // A component copy changed afterwards leaves its source as it was.
+        OHLCComponent ohlcCopy = new OHLCComponent(ohlc) { SizeOpen = 9, ColorBody = Color.Black };
+        Assert.Equal(9, ohlcCopy.SizeOpen);
+        Assert.Equal(2, ohlc.SizeOpen);
+        Assert.Equal(Color.Blue, ohlc.ColorBody);
+        LineOnCloseComponent lineCopy = new LineOnCloseComponent(line) { Size = 1, Color = Color.Black };
+        Assert.Equal(Color.Black, lineCopy.Color);
+        Assert.Equal(6, line.Size);
+        Assert.Equal(Color.Olive, line.Color);
     }
 
     static void AssertSameFields(object original, object copy)
@@ -97,15 +150,20 @@
             Assert.Equal(field.GetValue(original), field.GetValue(copy));
     }
 
-    [Fact]
-    public void WindowPositionReadsAFormsBoundsOrState()
+    [Theory]
+    [InlineData(30, 40, 300, 200)]
+    [InlineData(0, 0, 400, 300)]
+    [InlineData(150, 90, 260, 180)]
+    public void WindowPositionReadsAFormsBoundsOrState(int left, int top, int width, int height)
     {
-        // Manual start position keeps Bounds as given, so the values can be compared exactly.
-        using (Form form = new Form { StartPosition = FormStartPosition.Manual, Bounds = new Rectangle(30, 40, 300, 200) })
+        // Manual start position keeps Bounds as given, so the values can be compared exactly,
+        // both against the form and against the requested rectangle.
+        using (Form form = new Form { StartPosition = FormStartPosition.Manual, Bounds = new Rectangle(left, top, width, height) })
         {
             form.Show();
             WindowPosition position = new WindowPosition(form);
             Assert.Equal(new[] { form.Top, form.Left, form.Width, form.Height }, new[] { position.Top, position.Left, position.Width, position.Height });
+            Assert.Equal(new[] { top, left, width, height }, new[] { position.Top, position.Left, position.Width, position.Height });
             Assert.False(position.IsMax || position.IsMin);
         }
         foreach (FormWindowState windowState in new[] { FormWindowState.Minimized, FormWindowState.Maximized })
